When the level friend page has no friend helper to list, the player sees only a blank scroll area. Nothing says whether the page is broken, still loading or simply out of helpers, and nothing points to waking friends up by watching an ad. We want designers to be able to attach an empty-list notice to the page, plus a wake-up hint that accompanies it only while an ad is available. Both must disappear as soon as helpers are listed again, and must not linger when the page is reopened. Pages with neither attached keep behaving as today.

The build of the list starts with ScrollWindow.ClearItems() and then walks FriendSystem.Instance.Helpers, creating one item for every entry that is not null. Nothing looks at how many items come out of that loop. With no usable entries it creates nothing, the content size is worked out for zero rows, the view is sent to item 0, and the player is left with an empty scroll area.

That blank area is ambiguous. It looks the same whether something went wrong or there is just nobody to take along, and the second case is an ordinary one. It is also the moment when waking friends up matters most, yet the only sign of that option is the right edge button, away from where the player is looking. So the need is a message in the place where rows would be, with a pointer to the ad when an ad can really be shown.

I make the notice and the hint two optional GameObject references on the page, next to Story and StoryText, so they are assigned in the inspector in the usual way. The alternative is a Text field filled from a localization key in code, but that would need new keys in data I would still have to check, and it would fix the look to a single label. With plain objects the designer decides on wording, icon and layout, and this class decides only when they show.

Emptiness has to be judged by rows created, not by the size of Helpers. The loop skips null entries, so a collection holding two nulls has a size of two and still gives a blank list. Counting right after ScrollWindow.CreateItem() matches what the player sees. An item without a FriendItem component also counts, because a row object exists for it even though it is not filled in, and a notice drawn over it would be wrong.

Take a Helpers collection with a single null in it. Under the present lines no item is created, SetToItem(0) runs and the screen stays blank. Under the new lines rowCount stays 0, SetToItem(0) still runs, and then SetEmptyListNotice(true) turns the notice on, with the hint beside it if IsAvailableToShowAds says yes for the wake-up placement. With two real helpers and one null, rowCount ends at 2, SetEmptyListNotice receives false and both objects are off, so the player sees exactly the two rows of today.

The hint depends on two things that change at different moments: whether the list is empty, and whether an ad is available. The first changes only when the list is built, so I remember it in m_IsListEmpty. The second is already delivered to SetWakeUpFriendButton, which is kept in step with ad availability every frame, as the header comment says. Feeding the hint from that same argument means the hint and the edge button cannot disagree for longer than a frame, and no second polling path is needed.

Inside SetWakeUpFriendButton the hint is handled before the cast to ContentPageSystem is tested. The button belongs to that page system, but the hint belongs to this page, so it should not depend on the cast succeeding. An example: the list is empty and the ad becomes unavailable. The method is called with false, the button goes away as now, and the hint goes with it while the notice stays, since there are still no helpers.

SetEmptyListNotice also updates the hint itself rather than leaving it to the next frame, so both objects change together. It asks AdsManager only when the list is empty, because the conjunction stops at isEmpty otherwise. A page with helpers therefore gains no additional ad query from being built, and clearing the notice on opening gains none either.

Reopening needs its own care. InitPageContent sets IsInitialized to false and then starts a helper sync, so there is a stretch where an earlier result is no longer trustworthy. If the last visit ended with an empty list, the notice would still be on during that stretch and would claim something not yet known. Clearing it there covers that, and it also hides objects that were saved as active in the prefab. The rebuild after a finished ad should go through the same list build, so the notice should clear itself once woken helpers come back as rows.

Unassigned references have to be harmless, since existing page prefabs have neither object. A small helper does nothing for a missing target, and it calls SetActive only when activeSelf differs, which keeps the per-frame path quiet. EditTeamPage and WorldChallengePage open this page by name with a page ID string, and that contract is untouched, so they need no change.

One limit I accept is that the page cannot tell why the list is empty. The player may have no friends, or every helper may already be used, and I see no dependable signal for that in these lines. The wording of the notice should therefore stay neutral, and the hint should read as an offer and not as a promise that someone will come back.

A test should assign both objects and pin four things: an empty or all-null Helpers shows the notice, one valid helper hides it, the hint follows ad availability only while the list is empty, and opening the page again hides both before the new build. The existing friend test, where one listed name later becomes two, should hold as it is, because neither the rows nor their order are affected. A further case with nothing assigned should build an empty page without an exception from the notice code.

@@ -5,7 +5,8 @@
  * InitData's coroutine waits until FriendSystem is ready, picks the level from PageID, fills the
  * scroll list and sets the edge buttons, then marks the page initialized. Update keeps the wake-up
  * button in step with ad availability every frame, and a finished ad triggers a server reset and a
- * rebuild of the list.
+ * rebuild of the list. When a build yields no rows, an optional notice takes their place, joined by
+ * an optional wake-up hint while an ad can be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
         public string StoryReferPage = string.Empty;
 
         /// <summary>
+        /// Optional notice that stands in for the rows when the list has been built and there is no
+        /// helper to show. When unassigned, an empty list simply stays blank.
+        /// </summary>
+        public GameObject EmptyListNotice;
+
+        /// <summary>
+        /// Optional hint about waking up friends. It accompanies the empty-list notice, but only
+        /// while the wake-up ad can be shown.
+        /// </summary>
+        public GameObject WakeUpHint;
+
+        /// <summary>
+        /// True when the last build of the list created no rows. It is cleared when the page is
+        /// opened again, because the result of the new build is not known yet.
+        /// </summary>
+        private bool m_IsListEmpty = false;
+
+        /// <summary>
         /// Ad placement id used both for the availability check and for the ad that the wake-up
         /// button shows.
         /// </summary>
@@ -40,6 +59,8 @@
             base.InitPageContent(pageContent);
             // Stays false until WaitForReady has built the list.
             IsInitialized = false;
+            // A notice left from an earlier visit must not show while the helpers are synced.
+            SetEmptyListNotice(false);
             FriendSystem.Instance.FilterOutStrangerList();
 
             ServerConnection connection_2 = FriendSystem.Instance.SyncFriendHelperList(
@@ -115,11 +136,13 @@
 
             // Null helper entries are skipped. Each valid helper gets a row whose click is routed
             // to OnItemClick.
+            int rowCount = 0;
             foreach (FriendInfo info in FriendSystem.Instance.Helpers)
             {
                 if (null != info)
                 {
                     GameObject itemGo = ScrollWindow.CreateItem();
+                    rowCount++;
                     FriendItem friendItem = itemGo.GetComponent<FriendItem>();
                     if (null != friendItem)
                     {
@@ -135,6 +158,9 @@
             // jumps to the first row.
             ScrollWindow.UpdateContentRectSize();
             ScrollWindow.SetToItem(0);
+
+            // Judged by the rows created, since a list of only null entries looks empty as well.
+            SetEmptyListNotice(rowCount == 0);
         }
 
         public override void ReActivePage()
@@ -194,8 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the list is empty and shows or hides the notice and the hint to match.
+        /// </summary>
+        private void SetEmptyListNotice(bool isEmpty)
+        {
+            m_IsListEmpty = isEmpty;
+            SetObjectActive(EmptyListNotice, isEmpty);
+            // Ad availability only matters for the hint when there is nothing to list.
+            SetWakeUpHint(isEmpty && AdsManager.Instance.IsAvailableToShowAds(m_AdsToWakeUpFriends));
+        }
+
+        private void SetWakeUpHint(bool canWakeUp)
+        {
+            SetObjectActive(WakeUpHint, m_IsListEmpty && canWakeUp);
+        }
+
+        private static void SetObjectActive(GameObject target, bool active)
+        {
+            // The target is optional, and it is only touched when its state really changes.
+            if (null != target && target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
+        }
+
         private void SetWakeUpFriendButton(bool active)
         {
+            // The hint belongs to this page, so it follows the button's state even without a
+            // ContentPageSystem.
+            SetWakeUpHint(active);
+
             ContentPageSystem contentPageSystem = PageSystem as ContentPageSystem;
             if (contentPageSystem != null)
             {
